WIVSMUpdateObserver offers subscribers only one feed: every notification about every kind of object reaches every handler. Code that cares only about notes or tempo must test ObjectsType itself, and the wrappers for all the other kinds are still built just to be thrown away.

Let a subscriber ask for notifications about one wrapper class only, and withdraw that request later. When nobody wants a given kind, the observer should do no wrapping for it. Asking for a class that notifications never carry should fail clearly. Existing Notified subscribers must keep receiving everything as before, and Dispose must drop all handlers.

The observer has exactly one outlet, the Notified event. The callback receives the type code along with the object pointers, but the only questions it asks before starting work are whether the object count is zero and, before that, whether Notified is null. With one subscriber of any sort, that test passes for every kind of object. The kind is known at the very first line of the callback, yet nothing there can make use of it, because a subscriber has no means of stating what it wants.

The cost falls on two sides. Handlers have to compare ObjectsType with the class they care about; the piano roll already does this against typeof(WIVSMNote), and the track editor does it for tempo and sequence. The observer, for its part, wraps each pointer in a managed object before any handler gets the chance to decline. During a busy edit, that is probably a steady stream of short-lived objects that nobody looks at.

I want the choice to be made at subscription time, by wrapper class. The class is the right key because ObjectsType already exposes it and callers already compare against it. The internal enum VSMObjectType would be a poor public key: it is declared internal, its numbers exist to match the native codes, and putting it in a public signature would force it to become public. A generic method keyed on the class keeps the native codes where they are.

A simpler idea is a filter property on the observer that limits which kinds Notified raises. I reject it because the observer is shared: several view models attach to Notified, so a filter set by one would silence the others. The selection has to belong to the individual handler. For that reason I add a pair of methods, AddNotified and RemoveNotified, each taking the class as its type argument, and leave the event itself alone.

Internally I need a way from a class to its code. A static dictionary with one entry per known kind, from WIVSMSequence to WIVSMMidiController, does this. Unknown gets no entry, since it has no class. Translating once when a handler is added means the callback can look handlers up directly by the code it receives, without having to build a wrapper first to learn its type. The price is a second list that must stay in step with the switch, so the comment above the table says so.

The handlers live in a dictionary from code to a combined delegate. Several handlers for the same class merge into one multicast delegate, just as they do for an event, and the same method may be added for two classes under two separate keys. Removing takes one occurrence off, and when nothing is left the key goes too. Removing a handler that was never added leaves things as they were, which is what minus-equals on an event does.

A compiler-provided event can be added to from any thread, whereas a plain dictionary cannot safely be read while another thread changes it. I do not know that the native side always calls back on the thread that subscribes, so I take a lock around each access to the table. The callback only fetches the delegate under the lock and calls it afterwards. Running handlers inside the lock would invite deadlocks whenever a handler waits on another thread that wants to subscribe.

The opening test in the callback becomes a question about both outlets: return only if Notified is null and no handler is registered for this code. Take a notification of three notes when the sole subscriber wants WIVSMTempo. Under the present lines that subscriber has to sit on Notified, so the test passes, the notes are wrapped, and the handler is called with ObjectsType equal to typeof(WIVSMNote) only to ignore it. Under the new lines Notified is null, the lookup for Note yields null, and the callback returns before it even checks the object count.

Now take the same three notes with one handler on Notified and another added for WIVSMNote. Both should run, and they should see the same thing. I build the event arguments once, holding a list of three wrappers, call Notified first and then the handlers for the class. Building them twice would give the two groups different wrapper objects for the same native notes. Notified goes first so that handlers on it do not start to run after code that did not exist before.

The null-conditional call on Notified also matters now. Today the raise calls Notified directly, which is safe on the assumption that the earlier test still holds. Once the callback can proceed with only class-specific handlers present, Notified may legitimately be null at that point, and a direct call would throw a NullReferenceException. As a side effect, a last subscriber that detaches on another thread between the test and the raise no longer causes that failure either.

The delegate for the class is fetched once, at the top. If a Notified handler removes a class-specific handler, or disposes the observer, while a notification is being delivered, the removed handler still receives that one notification. That matches how a multicast delegate behaves when its list changes mid-call, so I accept it. In the same way, an exception thrown by a Notified handler stops the handlers after it, including the class-specific ones.

Bad input should be loud at subscription time. A class outside the table, string for instance, raises an ArgumentException naming the class, because otherwise the handler would sit there forever and never be called. A null handler raises ArgumentNullException when adding. RemoveNotified rejects unknown classes in the same way but needs no null check, since subtracting null from a delegate leaves it unchanged. Matching is by exact class: asking for object does not mean everything, as Notified already serves that purpose.

Dispose has to change with this. It currently sets Notified to null to drop every subscriber, and its comment says as much; with a second store of handlers that would be only half true. I clear the table in the same branch, so it happens on an explicit Dispose and not from the finalizer, which is the rule the surrounding code follows for managed state. The descriptions at the top of the file and on the callback also need to mention the second outlet.

A test should pin down that a handler added for WIVSMNote is called for notes and not for tempo, that it works with Notified empty, that both outlets receive the same arguments object, and that removal and Dispose stop delivery. One more should try every class the callback can produce, to catch the table drifting from the switch. One limit remains: the main view model builds some UpdateObserverNotifyEventArgs itself for volume and panpot, and those probably never pass through this callback, so class-specific handlers would not receive them. That should be checked before moving such views over.

@@ -2,8 +2,9 @@
  * Turns native update notifications into a .NET event. The observer's constructor creates a native
  * observer and registers InvokeNotifyEvent with it through a delegate kept in a field. On each
  * callback the native side passes a type code and an array of object pointers. Each pointer is
- * wrapped in the matching managed class, and the resulting list is raised through Notified as
- * UpdateObserverNotifyEventArgs. Dispose drops the handlers and destroys the native observer; the
+ * wrapped in the matching managed class, and the resulting list is passed as
+ * UpdateObserverNotifyEventArgs to Notified and to the handlers added for that one class with
+ * AddNotified. Dispose drops the handlers and destroys the native observer; the
  * explicit cast exposes its pointer for use in other native calls.
  */
 using System;
@@ -63,6 +64,32 @@
             MidiController = 18
         }
 
+        // Wrapper class to native type code. Must list the same pairs as the switch in
+        // InvokeNotifyEvent.
+        private static readonly Dictionary<Type, VSMObjectType> _objectTypes = new Dictionary<Type, VSMObjectType> {
+            { typeof(WIVSMSequence), VSMObjectType.Sequence },
+            { typeof(WIVSMTempo), VSMObjectType.Tempo },
+            { typeof(WIVSMTimeSig), VSMObjectType.TimeSig },
+            { typeof(WIVSMMasterVolume), VSMObjectType.MasterVolume },
+            { typeof(WIVSMAudioTrack), VSMObjectType.AudioTrack },
+            { typeof(WIVSMMidiTrack), VSMObjectType.MidiTrack },
+            { typeof(WIVSMTrackVolume), VSMObjectType.TrackVolume },
+            { typeof(WIVSMPanpot), VSMObjectType.Panpot },
+            { typeof(WIVSMAudioPart), VSMObjectType.AudioPart },
+            { typeof(WIVSMMidiPart), VSMObjectType.MidiPart },
+            { typeof(WIVSMNote), VSMObjectType.Note },
+            { typeof(WIVSMVibratoEvent), VSMObjectType.VibratoEvent },
+            { typeof(WIVSMEffectManager), VSMObjectType.EffectManager },
+            { typeof(WIVSMAudioEffect), VSMObjectType.AudioEffect },
+            { typeof(WIVSMMidiEffect), VSMObjectType.MidiEffect },
+            { typeof(WIVSMEffectValue), VSMObjectType.EffectValue },
+            { typeof(WIVSMDvqm), VSMObjectType.Dvqm },
+            { typeof(WIVSMMidiController), VSMObjectType.MidiController }
+        };
+
+        // Handlers added for one wrapper class only. Every access locks the dictionary itself.
+        private readonly Dictionary<VSMObjectType, UpdateObserverNotifyEventHandler> _typedHandlers = new Dictionary<VSMObjectType, UpdateObserverNotifyEventHandler>();
+
         // 通知を受けるアンマネージ関数型
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         private delegate void NotifiedUnmanageCallback(VSMNotifyType notifyType, VSMObjectType objectsType, IntPtr pSequence, UInt64 numObjects, IntPtr ppObjects);
@@ -84,6 +111,52 @@
         }
 
         public event UpdateObserverNotifyEventHandler Notified;
+
+        /// <summary>
+        /// Adds a handler that is called only for notifications whose objects are wrapped as T.
+        /// It runs after the Notified handlers and receives the same arguments.
+        /// </summary>
+        public void AddNotified<T>(UpdateObserverNotifyEventHandler handler) {
+            if (handler == null) {
+                throw new ArgumentNullException(nameof(handler));
+            }
+            VSMObjectType objectsType = ToObjectType(typeof(T));
+            lock (_typedHandlers) {
+                _typedHandlers[objectsType] = FindTypedHandlers(objectsType) + handler;
+            }
+        }
+
+        /// <summary>
+        /// Removes a handler added for T; does nothing if it was not added.
+        /// </summary>
+        public void RemoveNotified<T>(UpdateObserverNotifyEventHandler handler) {
+            VSMObjectType objectsType = ToObjectType(typeof(T));
+            lock (_typedHandlers) {
+                UpdateObserverNotifyEventHandler rest = FindTypedHandlers(objectsType) - handler;
+                if (rest == null) {
+                    _typedHandlers.Remove(objectsType);
+                } else {
+                    _typedHandlers[objectsType] = rest;
+                }
+            }
+        }
+
+        private static VSMObjectType ToObjectType(Type type) {
+            VSMObjectType objectsType;
+            if (!_objectTypes.TryGetValue(type, out objectsType)) {
+                throw new ArgumentException("Notifications never carry objects of type " + type.FullName);
+            }
+            return objectsType;
+        }
+
+        // Returns null when no handler was added for the type code.
+        private UpdateObserverNotifyEventHandler FindTypedHandlers(VSMObjectType objectsType) {
+            lock (_typedHandlers) {
+                UpdateObserverNotifyEventHandler handlers;
+                _typedHandlers.TryGetValue(objectsType, out handlers);
+                return handlers;
+            }
+        }
 
         private IntPtr _cppObjPtr = IntPtr.Zero;
 
@@ -133,8 +206,11 @@
                 // Free other state (managed objects).
                 _callbackNotified = null;
 
-                // Removes every subscriber at once.
+                // Removes every subscriber at once, including those added for one class.
                 this.Notified = null;
+                lock (_typedHandlers) {
+                    _typedHandlers.Clear();
+                }
             }
 
             // Release unmanaged resources.
@@ -152,11 +228,12 @@
         #endregion
 
         /// <summary>
-        /// Does no marshalling work when there are no subscribers or when the native side reports
-        /// zero objects.
+        /// Does no marshalling work when nobody subscribes to this kind of object or when the
+        /// native side reports zero objects.
         /// </summary>
         private void InvokeNotifyEvent(VSMNotifyType notifyType, VSMObjectType objectsType, IntPtr pSequence, UInt64 numObjects, IntPtr ppObjects) {
-            if (this.Notified == null) {
+            UpdateObserverNotifyEventHandler typedHandlers = FindTypedHandlers(objectsType);
+            if (this.Notified == null && typedHandlers == null) {
                 return;
             }
             if (numObjects == 0) {
@@ -204,7 +281,10 @@
             // same objectsType, so the first element's type stands for all of them; a Note
             // notification reports typeof(WIVSMNote).
             if (0 < objList.Count) {
-                this.Notified(new UpdateObserverNotifyEventArgs(notifyType, objList[0].GetType(), objList));
+                UpdateObserverNotifyEventArgs args = new UpdateObserverNotifyEventArgs(notifyType, objList[0].GetType(), objList);
+                // Either side may have no subscribers here.
+                this.Notified?.Invoke(args);
+                typedHandlers?.Invoke(args);
             }
         }
     }
